In the command script action editor, the only way to say "do not retry when the engine fails" is to type zero into the maximum retry count. That is easy to miss, and it throws away the number that was there, so turning retries back on means remembering it. Please give the action's editing model an on/off state for engine-failure retries, named RetryOnEngineFailure, that a view can bind to. Off means a count of zero. On brings back the last positive count used in this editor, or one if there was none. It must stay in step with the count, including through undo and redo.

Today the editing model offers engine-failure retries only as a number. The setter of MaximumRetriesOnEngineFailure hands the old count, the new count and a lambda to UndoRedoOperation.SubmitAndExecute, and the lambda writes the count to the action and raises one notification, for the count itself. Nothing says whether retries are on at all. Someone who wants none has to know that zero is the way to say it, and once zero is written the previous number lives nowhere except, presumably, in the undo history.

What I want is a boolean that a check box can bind to, with the count beside it. The main question is where its state lives. I could give it a field of its own, but then the switch and the count could disagree: switch off, count 5. The action has a count to store, and I have no sign of a separate flag on it, so an independent field would also be lost on saving. So RetryOnEngineFailure is derived: it reads as true when the count is above zero, and setting it assigns a count.

Setting it goes through the MaximumRetriesOnEngineFailure property, not straight to the action. That way each flip is one ordinary undoable change of the count, submitted with the same arguments as a typed number. Making a second SubmitAndExecute call for the boolean would be the more literal copy of the existing pattern, but its lambda would receive only true or false on undo and would have to work out the number again. Undoing the count gives the exact number back.

Turning the switch on needs a number, and that is what the remembered count is for. I keep the last positive count in a private field that starts at one, seed it in the constructor from the action, and refresh it inside the count's lambda. Doing it in the lambda matters, because the existing comment there says the lambda runs again when the value is given back. An undo that restores a count therefore refreshes the memory as well. Zero never overwrites it, since the helper ignores anything that is not positive.

Take an action that opens with a count of 5. At present, typing 0 and later wanting retries again means typing 5 from memory. With the switch, the constructor remembers 5, turning it off submits a change from 5 to 0, and turning it on submits a change from 0 to 5. If the user undoes the switch-off instead, the lambda receives 5, the count returns to 5 and the switch reads true.

Now take an action that opens with 0. The switch reads false and the remembered count stays at its starting value of one, so turning it on gives 1. If the user then types 4, turns it off and on again, the result is 4. The memory belongs to this view model only. An action saved with zero and opened later starts again from one, which I accept, because keeping the number would mean changing what is stored.

The count's lambda has to notify for both properties. Without the second notification, typing 0 would leave a bound check box ticked, and undo would have the same problem. The extra notification also goes out when the count moves from 5 to 3 and the switch does not change; a binding just reads true again, so I see no reason to compare states first. The setter does return early when the requested state is already the current one, so a repeated assignment does not submit a change that changes nothing.

Negative counts deserve a word. The count setter accepts them now and will go on doing so; the switch reads them as off, and they are not remembered. I am inferring from the name that zero means no retries and that a negative number has no special meaning such as unlimited. That probably holds, but it should be checked against the engine side. The view also still needs a check box bound to the new property, which is separate work.

A test should pin down the pairing. Starting at 5, off gives 0 and on gives 5; starting at 0, on gives 1. Setting the count to 0 should make the switch read false and raise notifications for both names. Undoing a switch-off should restore 5 in a single step, and assigning the current state should submit nothing. The header comment speaks of three settings that each submit their own value, so I extend it to explain that the switch works through the count.

@@ -4,6 +4,9 @@
  * of the three settings goes through UndoRedoOperation.SubmitAndExecute with the old value, the
  * new value and a setter lambda. The lambda writes to the action and raises the change
  * notification, so the UI stays in sync when the value is set again.
+ *
+ * RetryOnEngineFailure is not a setting of its own. It is an on/off view of the retry count and
+ * changes that count, so flipping it is a single undoable step.
  */
 using Caliburn.Micro;
 using Seagull.Framework.Undo;
@@ -15,12 +18,19 @@
 {
     public class IntegrationCommandScriptActionViewModel : PrintActionViewModelBase
     {
+        // Retry count used when retries are turned on and no earlier count is known.
+        const int DefaultRetryCount = 1;
+
         IntegrationCommandScriptAction _integrationCommandScriptAction;
+
+        // Last positive retry count, brought back when retries are turned on again.
+        int _lastRetryCount = DefaultRetryCount;
 
         public IntegrationCommandScriptActionViewModel(IntegrationCommandScriptAction integrationAction, IntegrationViewModelBase integrationViewModel)
             : base(integrationAction, integrationViewModel)
         {
             _integrationCommandScriptAction = integrationAction;
+            RememberRetryCount(_integrationCommandScriptAction.MaximumRetriesOnEngineFailure);
 
             // _variableListProvider comes from the base class.
             DataTargetSourceViewModel = new DataTargetSourceViewModel(_integrationCommandScriptAction.Script, _variableListProvider, true, false);
@@ -48,7 +58,30 @@
                 // The action holds this value and gets it back whenever the setter lambda runs
                 // again.
                 UndoRedoOperation.SubmitAndExecute(_integrationCommandScriptAction.MaximumRetriesOnEngineFailure, value,
-                    (settingValue) => { _integrationCommandScriptAction.MaximumRetriesOnEngineFailure = settingValue; NotifyOfPropertyChange(() => MaximumRetriesOnEngineFailure); }, true, false);
+                    (settingValue) =>
+                    {
+                        _integrationCommandScriptAction.MaximumRetriesOnEngineFailure = settingValue;
+                        RememberRetryCount(settingValue);
+                        NotifyOfPropertyChange(() => MaximumRetriesOnEngineFailure);
+                        NotifyOfPropertyChange(() => RetryOnEngineFailure);
+                    }, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Whether retries on engine failure are on, that is, whether the retry count is above zero.
+        /// Turning it off sets the count to zero; turning it on brings back the last positive count.
+        /// </summary>
+        public bool RetryOnEngineFailure
+        {
+            get { return MaximumRetriesOnEngineFailure > 0; }
+            set
+            {
+                // Setting the current state again must not submit an empty undo step.
+                if (value == RetryOnEngineFailure)
+                    return;
+
+                MaximumRetriesOnEngineFailure = value ? _lastRetryCount : 0;
             }
         }
 
@@ -72,5 +105,12 @@
             // Help topic name used by the builder's help lookup.
             get { return "Action_PrintCommandScript.htm"; }
         }
+
+        void RememberRetryCount(int retryCount)
+        {
+            // Zero means retries are off, so it must not replace the count to come back to.
+            if (retryCount > 0)
+                _lastRetryCount = retryCount;
+        }
     }
 }
